FTP tests can start with a target FTP outside the allowed range. The only check on the FTP test target today is for the unset default. Any other value, however small or large, is used to generate a test, even though the error shown to the user already quotes the allowed MmdFtp range. Targets outside that range should be refused with the same InvalidFtp failure before anything else is prepared.

When the workout id is an FTP test, the controller compares `settings.TargetFtp` with `TrainingPrepareSettingsData.InvalidFtp`. If they are equal, it throws an `EnterWorkoutException` with `FailReason.InvalidFtp` and the localized `targetFtpOutOfRangeErrorMessage`, which is formatted with `UserData.MmdFtp.Min` and `UserData.MmdFtp.Max`. Every other value goes straight into `WorkoutManager.CreateFtpTest`. The message talks about a range, but the code only rejects one sentinel, so the check does less than the text it shows promises. Take a target one above `MmdFtp.Max`. Today it produces a generated FTP test and carries on to the subscription, route and AR steps. After the change it throws `InvalidFtp` with the developer message "Unable to start workout, target FTP <value> out of range" and the same localized text the user already sees for the sentinel case.

I keep the existing sentinel check as it is and add a second check after it, rather than folding both into one condition. The sentinel most likely sits outside the range anyway, but keeping it first means its developer message, "Unable to start workout, invalid FTP", stays exactly as today for callers and logs that already depend on it. The new check only adds a more specific developer message that includes the rejected value. Both throw the same `FailReason.InvalidFtp` with the same localized key and arguments. Screens that branch on the reason, probably the dashboard and workout detail screens that construct this controller, therefore need no new handling.

I compare against the bounds inline, with `<` against `Min` and `>` against `Max`, so both ends are inclusive. A target exactly equal to `MmdFtp.Min` or `MmdFtp.Max` is still accepted, which matches how the message presents the range. I do not write a helper with an explicit parameter type. The comparison works for whichever numeric type `TargetFtp` and the `MmdFtp` bounds share, so it makes no assumption the controller cannot check. The check runs before `CreateFtpTest` and well before `CheckSubscriptionWithExit`, which keeps the documented order in which a bad workout fails with a workout error before the subscription error.

Non-FTP workouts are untouched: the downloaded-workout branch, the null check and the slope rejection stay the same. The inline comment above the FTP checks currently says only the default is rejected, so I reword it. The header summary lists what the controller rejects, so it gains a mention of out-of-range FTP targets.

A test should cover five target values: the `InvalidFtp` sentinel, which keeps the old message; `Min - 1` and `Max + 1`, which give `InvalidFtp` with the new message; and `Min` and `Max` exactly, which still reach `CreateFtpTest`. One more case should confirm that an out-of-range target never reaches the subscription check.

@@ -1,6 +1,7 @@
 /*
  * Prepares workout settings. It builds or loads the workout and rejects missing and slope
- * workouts, then runs the shared subscription, route and AR steps. It then builds workout screen
+ * workouts as well as FTP test targets outside the MmdFtp range, then runs the shared
+ * subscription, route and AR steps. It then builds workout screen
  * settings with the trial challenge task and the session id. The workout checks run before the
  * subscription check, so a bad workout fails with a workout error first.
  */
@@ -31,12 +32,20 @@
 			WorkoutData workoutData;
 			if (WorkoutManager.IsFtpTest(settings.WorkoutId))
 			{
-				// FTP tests are generated locally from TargetFtp, so the InvalidFtp default is
-				// rejected; the error message cites the allowed MmdFtp range.
+				// FTP tests are generated locally from TargetFtp, so the InvalidFtp default and
+				// any target outside the inclusive MmdFtp range are rejected; the error message
+				// cites that range.
 				if (settings.TargetFtp == TrainingPrepareSettingsData.InvalidFtp)
 				{
 					throw new EnterWorkoutException(FailReason.InvalidFtp,
 						$"Unable to start workout, invalid FTP",
+						I18n.Workout.Get("targetFtpOutOfRangeErrorMessage", UserData.MmdFtp.Min, UserData.MmdFtp.Max)
+						);
+				}
+				if (settings.TargetFtp < UserData.MmdFtp.Min || settings.TargetFtp > UserData.MmdFtp.Max)
+				{
+					throw new EnterWorkoutException(FailReason.InvalidFtp,
+						$"Unable to start workout, target FTP {settings.TargetFtp} out of range",
 						I18n.Workout.Get("targetFtpOutOfRangeErrorMessage", UserData.MmdFtp.Min, UserData.MmdFtp.Max)
 						);
 				}
